Every log entry goes straight to the analytics service and nowhere else. When a video call or hub connection misbehaves on a device, nobody can see what was just logged without waiting for the entries to arrive in the analytics backend, and offline or throttled devices may never send them. We want the logger to also keep a bounded, thread-safe history of the most recent entries in memory. The app can read it, for example to show a diagnostics screen or attach it to a support request, and can clear it, for example on sign-out. Analytics events must stay exactly as they are today.

Today the nested `Log` class has exactly one sink. `LogData` builds a `LoggedData` object, turns it into custom properties and hands it to `Analytics.TrackEvent` under the name `eventName.ToString()`. Nothing is kept locally. Once `TrackEvent` returns, the entry is gone as far as the app is concerned. The only way to learn what happened just before a failure is to look at the analytics backend later. That works poorly for on-device diagnosis and not at all when the device has no connectivity.

The natural home for a local history is the outer static `Logger` class. That is where the program-wide state already lives: `CurrentUserId`, `CurrentVideoAccount`, `AppInstallationId` and `Current`. Sub-loggers are created freely all over the app, one per view controller, per video engine wrapper and per call. A per-instance history would be scattered across objects that callers throw away. A single static history gathers entries from every sub-logger in the order they happen, and that is what a diagnostics view wants.

I could widen the `ILogger` interface with a method for reading the history. The interface is defined elsewhere and is probably implemented or mocked in other places, and reading the history is not something an individual logger needs to do. So I put three static members on `Logger`. `RecentEntryCapacity` is a public constant of 200. `GetRecentEntries()` returns a copy of the history, oldest first. `ClearRecentEntries()` empties it. Callers call these two methods by name. `ILogger` and every existing call to `CreateSubLogger`, `LogInfo`, `LogWarning` and `LogError` stay untouched. `Log` is nested inside `Logger`, so it can call a private static `AddRecentEntry` without exposing a way for arbitrary code to inject entries.

The history has to be bounded, because the logger runs for the lifetime of the app and video code logs a lot. A `Queue<string>` with a fixed capacity does the job. Before each enqueue, if `Count` is already at `RecentEntryCapacity`, the oldest entry is dequeued. With 200 as the limit, the 201st entry pushes out the first, and `Count` never exceeds 200. Logging comes from several threads: the hub connection handler, the video engine wrappers and UI code. So every access to the queue goes through one lock object. `GetRecentEntries` returns `ToArray()` taken under that lock, so the caller gets a snapshot it can enumerate while other threads keep logging.

The stored entry is a single formatted line, not a `LoggedData`, for two reasons. `LoggedData` is defined elsewhere and shaped for analytics properties. A line of text is what a diagnostics screen or an attached text file needs. The line starts with a UTC timestamp in round-trip format, then the level and the event name, so the history reads like a conventional log file. After those comes ` conf=` with the conference id and ` remote=` with the remote video account, each only when this logger has a non-null value. Then come the code location and the message. I leave out the user id, video account and installation id. They are the same for every entry of a session, they only add noise, and they still travel with the analytics event.

The code location string `GetProjectRelativePath(sourceFilePath):sourceLineNumber:memberName` is needed by both sinks. So I compute it once into a local `code` in `LogData`, use it for `Code` in `LoggedData`, and pass it to the formatting helper. The analytics payload stays byte-for-byte the same. Every other property initializer keeps its value, and the event name is unchanged. I add the history entry before calling `TrackEvent`, so a failure inside the analytics call cannot cost us the local record.

Take an example. A sub-logger made with `CreateSubLogger()` from `Current` has no conference id or remote account, and its event name is the enum value 0. It calls `LogInfo("SignalrHub disconnected")` from a member named `OnClosed` at line 42 of a file whose path contains `DorveRex/Core/Utility/DeviceHubConnectionHandler.cs`. Today the only result is one `TrackEvent` call whose `Code` is `DorveRex/src/DorveRex/Core/Utility/DeviceHubConnectionHandler.cs:42:OnClosed`. With the new behaviour that exact call still happens. In addition, the history gains a line made of the timestamp, `Info`, the event name as `eventName.ToString()` renders it, and then `DorveRex/src/DorveRex/Core/Utility/DeviceHubConnectionHandler.cs:42:OnClosed SignalrHub disconnected`.

A second example is a logger created with `EventLogName.Video`, conference id `c1` and remote account `r1` that logs an error. Its history line reads timestamp, `Error Video conf=c1 remote=r1`, then the code location and message.

There are a few edge cases. A null message simply interpolates as nothing, just as it is passed through to analytics today. The enum value 0 that un-named loggers carry is formatted by the same `ToString()` the event name already uses, so the history and the analytics event agree. `ClearRecentEntries` is meant for sign-out. Clearing the history there probably belongs next to where `CurrentUserId` is reset to null, but that is a caller's decision and I don't make it here. The class header comment describes the analytics path only, so it needs a sentence about the history and how to read and clear it.

A test should pin down several things. Entries come back oldest first. After `RecentEntryCapacity + 1` log calls the array has exactly `RecentEntryCapacity` elements, and the first message is gone. The returned array is a copy that later logging does not change. `ClearRecentEntries` leaves an empty array. The conference and remote parts appear only when set. Because the history is static, each test has to clear it first.

@@ -3,10 +3,13 @@
  * logger's EventLogName. A sub-logger made by CreateSubLogger carries a conference id and a remote
  * video account. The user id, video account and installation id come from static fields that are
  * read each time an entry is logged, so values set after a logger is created still apply.
+ * Every entry is also kept as one line of text in a bounded in-memory history shared by all
+ * loggers; GetRecentEntries returns a snapshot of it and ClearRecentEntries empties it.
  */
 using DorveRex.Core.Interfaces;
 using Microsoft.AppCenter.Analytics;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace DorveRex.Core.Utility
@@ -17,6 +20,47 @@
         public static string CurrentVideoAccount;
         public static string AppInstallationId;
         public static ILogger Current { get; private set; } = new Log();
+
+        /// <summary>
+        /// Largest number of entries kept in the in-memory history. When it is full, the oldest
+        /// entry is dropped for each new one.
+        /// </summary>
+        public const int RecentEntryCapacity = 200;
+
+        static readonly Queue<string> recentEntries = new Queue<string>(RecentEntryCapacity);
+        static readonly object recentEntriesLock = new object();
+
+        /// <summary>
+        /// Returns a copy of the history, oldest entry first, so it can be shown or attached to a
+        /// support request without waiting for the analytics backend.
+        /// </summary>
+        public static string[] GetRecentEntries()
+        {
+            lock (recentEntriesLock)
+            {
+                return recentEntries.ToArray();
+            }
+        }
+
+        public static void ClearRecentEntries()
+        {
+            lock (recentEntriesLock)
+            {
+                recentEntries.Clear();
+            }
+        }
+
+        static void AddRecentEntry(string entry)
+        {
+            lock (recentEntriesLock)
+            {
+                if (recentEntries.Count >= RecentEntryCapacity)
+                {
+                    recentEntries.Dequeue();
+                }
+                recentEntries.Enqueue(entry);
+            }
+        }
 
         class Log : ILogger
         {  
@@ -64,13 +108,18 @@
 
             private void LogData(string message, LogLevel level, string memberName, string sourceFilePath, int sourceLineNumber)
             {
+                var code = $"{GetProjectRelativePath(sourceFilePath)}:{sourceLineNumber}:{memberName}";
+
+                // Keep the local record first so it survives a failure in the analytics call.
+                AddRecentEntry(FormatEntry(message, level, code));
+
                 Analytics.TrackEvent(eventName.ToString(), new LoggedData()
                 {
                     ConferenceId = conferenceId,
                     LogLevel = level,
                     Message = message,
                     VideoAccount = CurrentVideoAccount,
-                    Code = $"{GetProjectRelativePath(sourceFilePath)}:{sourceLineNumber}:{memberName}",
+                    Code = code,
                     RemoteVideoAccount = remoteVideoAccount,
                     AppInstallationId = AppInstallationId,
                     CurrentUserId = CurrentUserId,
@@ -87,6 +136,22 @@
                 var index = sourceFilePath.IndexOf(projectRoot);
                 return 0 <= index ? sourceFilePath.Substring(index) : sourceFilePath;
             }
+
+            string FormatEntry(string message, LogLevel level, string code)
+            {
+                // Time, level and event come first so the history reads like a log file; the
+                // conference and remote account only appear when this logger carries them.
+                var entry = $"{DateTime.UtcNow:O} {level} {eventName}";
+                if (conferenceId != null)
+                {
+                    entry += $" conf={conferenceId}";
+                }
+                if (remoteVideoAccount != null)
+                {
+                    entry += $" remote={remoteVideoAccount}";
+                }
+                return $"{entry} {code} {message}";
+            }
         }
     }
 }
